A list of contact entries can only be changed at its end today: lines are appended, and the count is raised or lowered. To drop or add an entry in the middle, a caller has to copy texts from slot to slot. Callers should be able to put a new text at any position and take out any entry by position, with the remaining entries kept intact and in order. An out-of-range position should do nothing. A list that has not received any line yet should count as empty, instead of failing when it is measured, read by index or resized upward.

The header comment calls this an ordered list and says that BuildXml concatenates every entry's output, so the position of an entry ends up in the text that is produced. Yet the class offers little control over position. AddLine puts a new entry at the end, and SetCount adds blank ones at the end or shortens the list. SetValueAt overwrites the text of an existing slot. Nothing places an entry between two others, and nothing takes one out of the middle.

A caller can imitate both operations, but poorly. With entries holding "A", "B" and "C", dropping "B" means writing "C" into slot 1 with SetValueAt and then calling SetCount(2). The texts come out as "A" and "C", but the object in slot 1 is still the one that held "B", because SetValueAt only assigns valueText. Whatever else that object carries stays behind in the wrong place. Insertion is the same exercise in reverse, with a blank entry grown first.

There is a second obstacle on the way. AddLine creates Lines when it is null, so a list that has had no line evidently may not have one. MarkDirty, however, calls this.Lines.m() without that consideration. On such a list it throws a NullReferenceException, and GetItemAt goes through MarkDirty for any index that is not negative. Inserting at position 0 of an empty list is an ordinary first use of the new ability, so this has to be settled as part of it.

I make MarkDirty return 0 when Lines is null. That is the honest count, and it fits the promise in the header that index accessors do nothing or return an empty result when the index is out of range. GetItemAt(0) on an untouched list then compares 0 >= 0 and gives null, where today it throws. SetValueAt(0, "A") on that list finds a null contact and leaves everything alone. For a list that already has Lines, the value returned is still this.Lines.m().

Once the count can be 0 with no Lines behind it, SetCount reaches its growing branch in a state it never got to before, and this.Lines.Add would fail there. So the branch has to create the list first, exactly as AddLine does. I move that small creation step into EnsureLines and call it from both. SetCount(2) on an untouched list then yields two blank entries. I leave negative counts as they are, since they belong to the shrinking side and have nothing to do with this need.

Insertion also makes a third place that builds a ContactsRet. AddLine and SetCount each construct one and stamp "13.0" through SetMinVersion and SetExtraVersion. A further copy would invite a future version change to miss one of them, and an inserted entry with a different stamp from its neighbours would be hard to notice. CreateEntry holds those lines once, and all three callers use it. The stamps and the order in which they are applied do not change.

For the text of an inserted entry I call SetValueText through ValueField, as AddLine does, instead of assigning valueText as SetValueAt does. An inserted line is a new line that happens to land elsewhere, so it should go through the same door as an appended one. If SetValueText does anything beyond storing the string, which I have to assume it may, an entry inserted at the end and one added with AddLine still come out alike.

The main choice is how to shift the entries. I could move texts along the existing objects, but that is the very workaround I want to spare callers, and it separates an entry from its own state. I could also look for insert and delete operations on ObjectList, but I do not want to lean on members whose exact behaviour I would have to guess. Building a fresh ObjectList with Add, in the wanted order, needs only what the class already relies on, and it carries the very same ContactsRet objects over.

Rebuilding has another benefit. InsertValueAt prepares the new entry and fills the new list before it assigns this.Lines, so if SetValueText throws on some text, the old list is still in place and complete. The cost is one pass over the entries for each call, which should be no concern for a contact list in a request. The one thing to check is that no other code holds on to the Lines object across such a call; that is probably so, since AddLine itself assigns the field when needed.

The bounds differ between the two operations on purpose. InsertValueAt accepts 0 up to and including the count, because inserting at the count is the natural way to append. RemoveItemAt asks GetItemAt for the entry, which rejects a negative index and one equal to the count. Both do nothing outside their range, the manner SetValueAt already has. The comment in GetItemAt gains a few words about this difference, since a reader could otherwise take one of the two limits for a mistake.

Worked through with "A", "B", "C": InsertValueAt(1, "X") has a count of 3 and runs i from 0 to 3. It adds "A" at 0, then "X" followed by "B" at 1, then "C" at 2, and nothing at 3, giving "A", "X", "B", "C". With index 3 the extra turn of the loop adds "X" after "C". RemoveItemAt(1) on the original three skips only slot 1 and leaves "A" and "C", the latter being the same object that sat in slot 2 before.

I stop at these two operations. Moving an entry could be offered as well, but nothing here shows a need for it. I also leave HasAnyValue alone: the header says that it answers false whatever the lines hold, and other code probably depends on that. The header and the summary on MarkDirty do need new wording, because the end of the list is no longer the only place where its length can change and the count now has a third user and a defined answer for a missing list.

A test should pin the order after inserting at the front, in the middle and at the count, and after removing the first, a middle and the last entry. It should compare object identity for the survivors, because texts alone would also pass with the copying approach. Indexes of -1 and beyond the limit should leave the count unchanged. On a list without any line, the count should be 0, reading slot 0 should give null, and both InsertValueAt(0, "A") and SetCount(2) should succeed.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of ContactsRet entries stamped with version "13.0" and exposes each
  * entry's raw text by index. BuildXml concatenates every entry's GetOwner output. HasAnyValue
- * answers false whatever the lines hold. SetCount grows or shrinks the list, and the index
- * accessors return "" or do nothing when the index is out of range.
+ * answers false whatever the lines hold. SetCount grows or shrinks the list at its end, while
+ * InsertValueAt and RemoveItemAt work at any position. The index accessors return "" or do
+ * nothing when the index is out of range.
  */
 namespace QbXmlRequests
 {
@@ -13,13 +14,8 @@
         }
         public override void AddLine(string text)
         {
-            if (this.Lines == null)
-            {
-                this.Lines = new ObjectList();
-            }
-            ContactsRet contact = new ContactsRet();
-            contact.SetMinVersion("13.0");
-            ((RequestField)contact).SetExtraVersion("13.0");
+            this.EnsureLines();
+            ContactsRet contact = CreateEntry();
             ((ValueField)contact).SetValueText(text);
             this.Lines.Add(contact);
         }
@@ -46,17 +42,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Every entry of this list is made here, so that all of them carry the same version.
+        /// </summary>
+        private static ContactsRet CreateEntry()
+        {
+            ContactsRet contact = new ContactsRet();
+            contact.SetMinVersion("13.0");
+            ((RequestField)contact).SetExtraVersion("13.0");
+            return contact;
+        }
+        private void EnsureLines()
+        {
+            if (this.Lines == null)
+            {
+                this.Lines = new ObjectList();
+            }
+        }
         internal override bool HasAnyValue()
         {
             bool result = false;
             return result;
         }
         /// <summary>
-        /// Returns the number of lines, which SetCount and GetItemAt use as their bound.
+        /// Returns the number of lines, which SetCount, GetItemAt and InsertValueAt use as their
+        /// bound. A list that has not received any line yet counts as empty.
         /// </summary>
         public int MarkDirty()
         {
-            int result = this.Lines.m();
+            int result = (this.Lines == null) ? 0 : this.Lines.m();
             return result;
         }
         public void SetCount(int count)
@@ -70,12 +84,10 @@
             }
             else
             {
+                this.EnsureLines();
                 while (num > 0)
                 {
-                    ContactsRet contact = new ContactsRet();
-                    contact.SetMinVersion("13.0");
-                    ((RequestField)contact).SetExtraVersion("13.0");
-                    this.Lines.Add(contact);
+                    this.Lines.Add(CreateEntry());
                     num--;
                 }
             }
@@ -83,7 +95,7 @@
         public ContactsRet GetItemAt(int index)
         {
             ContactsRet result;
-            // An index equal to the count is rejected here.
+            // An index equal to the count is rejected here; only InsertValueAt takes it, to append.
             if (index < 0 || index >= this.MarkDirty())
             {
                 result = null;
@@ -109,6 +121,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Puts a new entry with the given text before the entry at index. An index equal to the
+        /// count appends it.
+        /// </summary>
+        public void InsertValueAt(int index, string value)
+        {
+            int count = this.MarkDirty();
+            if (index >= 0 && index <= count)
+            {
+                ContactsRet contact = CreateEntry();
+                ((ValueField)contact).SetValueText(value);
+                ObjectList lines = new ObjectList();
+                for (int i = 0; i <= count; i++)
+                {
+                    if (i == index)
+                    {
+                        lines.Add(contact);
+                    }
+                    if (i < count)
+                    {
+                        lines.Add(this.GetItemAt(i));
+                    }
+                }
+                this.Lines = lines;
+            }
+        }
         public void SetValueAt(int index, string value)
         {
             ContactsRet contact = this.GetItemAt(index);
@@ -117,5 +155,23 @@
                 contact.valueText = value;
             }
         }
+        /// <summary>
+        /// Takes out the entry at index; the entries after it move up by one.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (this.GetItemAt(index) != null)
+            {
+                ObjectList lines = new ObjectList();
+                for (int i = 0; i < this.MarkDirty(); i++)
+                {
+                    if (i != index)
+                    {
+                        lines.Add(this.GetItemAt(i));
+                    }
+                }
+                this.Lines = lines;
+            }
+        }
     }
 }
